The third page lets the user enter the number of amniotic cavities and chorions and tick "Ciąża mnoga", but it never tells them what these numbers mean together. It gives no warning for impossible or contradictory entries either: more chorions than amniotic cavities, or several cavities while the pregnancy is still marked as single. The page should show, next to the counts, the pregnancy type the counts describe (for example "dichorionic diamniotic"). It should flag inconsistent entries in a visible colour, so errors are caught while the exam is being filled in and not later in the printout.

Today the bottom of the page holds two NumericUpDown controls, JamyOwodni and Kosmowki, both with a Minimum of 1. Below them is LambdaPanel with its three separation options. The multiple-pregnancy flag is the private CheckBox `mnoga`, exposed through CiazaMnoga. These controls are independent. Nothing on the page combines them, so the user has to work out the chorionicity and amnionicity from two bare numbers and a checkbox. Nothing stops a combination that makes no clinical sense. Each chorion holds at least one amniotic sac, so a Kosmowki value above JamyOwodni is always an entry error. A JamyOwodni above 1 with `mnoga` unticked means either the count or the flag is wrong.

What I want is a read-only line beside the counts. It names the pregnancy type in the usual Polish form, such as "Ciąża dwukosmówkowa dwuowodniowa", and switches to a red warning text when the entries contradict each other. This is purely a display aid. The data module keeps reading Kosmowki.Value, JamyOwodni and CiazaMnoga exactly as before, and nothing new is stored. Saved exams and the stored keys are therefore untouched.

The line is a plain Label held in a new private field, `typCiazy`. Row 470 has JamyOwodni at 120 and Kosmowki at 310, each 50 wide, so the space from 370 to the page width of 656 is free. The label sits at 370, 472 with width 286 and lines up with the other labels on that row. One point needs care. The header comment says TabIndex follows the order of adding through FunHelp.Dodaj, and the radio numbering read by GetRadioData depends on build order. If I created the label right after Kosmowki, LambdaPanel and its radios would be added one step later. To leave every existing control's position in that sequence alone, I add the label after the LambdaPanel row, just before Size is set, and say so in a comment. A label takes no focus, so being last in the order costs nothing.

The text is recomputed by one method, OpiszTypCiazy, hooked to JamyOwodni.ValueChanged, Kosmowki.ValueChanged and mnoga.CheckedChanged. These events fire for programmatic changes too. So when the data module loads an exam by setting Kosmowki.Value, and the module sets CiazaMnoga, the line follows automatically. The load may pass through a momentary in-between state, but the last assignment leaves the correct text. I considered refreshing from the data module after loading. That would spread the logic into another class and miss interactive edits, whereas event hooks cover both cases. No initial call is needed. Until the handlers are attached, both counts sit at 1 from their Minimum, `mnoga` is unchecked, and the label starts with empty text, which is exactly what the method would produce for that state.

The method checks the impossible case first. If Kosmowki is greater than JamyOwodni, it shows "Liczba kosmówek większa niż liczba jam owodni" in red, whether `mnoga` is ticked or not. Otherwise, if `mnoga` is unchecked, it stays quiet for 1 and 1. For a JamyOwodni above 1 it warns "Liczba jam owodni wskazuje na ciążę mnogą" in red. Chorions cannot exceed cavities at this point, so checking the cavity count alone also covers a chorion count above 1. When `mnoga` is checked, it builds the description from a prefix for each count, followed by "kosmówkowa" and "owodniowa", in the normal control colour.

The prefixes come from a small static helper, Przedrostek. It gives "jedno", "dwu", "trój" and "cztero" for 1 to 4 and falls back to the digit with a hyphen for larger numbers, which NumericUpDown allows up to its default maximum. A monochorionic monoamniotic multiple pregnancy is real, so with `mnoga` ticked, 1 and 1 yields "Ciąża jednokosmówkowa jednoowodniowa" and is not treated as an error. The colour is reset to SystemColors.ControlText only on the path that builds a description, so a corrected entry with `mnoga` ticked does not stay red. I qualify the colour types with System.Drawing, as the file already does for Size, so no new import is needed.

Two examples. With `mnoga` ticked, Kosmowki at 2 and JamyOwodni at 2, the page currently shows only the two numbers. After the change the label reads "Ciąża dwukosmówkowa dwuowodniowa" in normal text. With Kosmowki at 2 and JamyOwodni at 1, nothing on the page reacts today. Afterwards the label reads "Liczba kosmówek większa niż liczba jam owodni" in red. With `mnoga` unticked and both counts at 1, the label stays empty, which matches the current look of the page.

Nothing else has to change. The public fields used elsewhere keep their names and types. LambdaPanel's contents and the Rzad calls are unchanged, so a test that selects option 2 in LambdaPanel still sees the same radio. The Komentarz limit and the Hellman line in GSPanel are not involved. I update the header comment so that it lists the new line among the page's contents.

A test should create the page, tick CiazaMnoga, set Kosmowki and JamyOwodni to 2, and check the label text. It then sets Kosmowki to 2 and JamyOwodni to 1 and checks the warning text and the red colour. Last, it unticks CiazaMnoga with both counts back at 1 and checks that the label is empty. The label is private, so the test would probably have to find it among the page's Controls, for example as the last control added. That placement is also worth asserting, because it protects the TabIndex order of everything above it.

@@ -1,7 +1,8 @@
 /*
  * Lays out the third page of the pregnancy exam: the gestational sac's position, shape, diameter,
- * wall outline and comment, the embryo block, and counts of amniotic cavities and chorions. Each
- * sac and embryo is picked with its own selector. Controls are added through FunHelp.Dodaj, whose
+ * wall outline and comment, the embryo block, counts of amniotic cavities and chorions, and a
+ * line naming the pregnancy type those counts give. Each sac and embryo is picked with its own
+ * selector. Controls are added through FunHelp.Dodaj, whose
  * TabIndex follows the order of adding. The numbering that GetRadioData and GetCheckBoxPanelData
  * read therefore matches the order the rows are built here. Data is not moved here. Other code
  * fills and reads these public fields.
@@ -27,6 +28,7 @@
 		public NumericUpDown JamyOwodni, Kosmowki;
 		public Panel LambdaPanel;
 		private CheckBox mnoga;
+		private Label typCiazy;
 
 		public Page3()
 		{
@@ -70,6 +72,12 @@
 			LambdaPanel = FunHelp.Dodaj(this, new Panel(), "", 0, 498, 656, 24);
 			// These three options are numbered 1 to 3 in this order for the stored value.
 			FunHelp.Rzad<RadioButton>(LambdaPanel, 0, 0, 200, "Objaw lambda", "Błony rozdzielające", "Przegroda rozdzielająca");
+			// The pregnancy type line sits beside the counts but is added last, so the TabIndex of
+			// every control above stays as it was.
+			typCiazy = FunHelp.Dodaj(this, new Label(), "", 370, 472, 286);
+			JamyOwodni.ValueChanged += delegate { OpiszTypCiazy(); };
+			Kosmowki.ValueChanged += delegate { OpiszTypCiazy(); };
+			mnoga.CheckedChanged += delegate { OpiszTypCiazy(); };
 			Size = new System.Drawing.Size(656, 524);
 		}
 
@@ -78,5 +86,40 @@
 			get { return mnoga.Checked; }
 			set { mnoga.Checked = value; }
 		}
+
+		/// <summary>
+		/// Opisuje typ ciąży wynikający z liczby kosmówek i jam owodni; sprzeczne dane na czerwono.
+		/// </summary>
+		private void OpiszTypCiazy()
+		{
+			int kosmowki = (int)Kosmowki.Value;
+			int jamy = (int)JamyOwodni.Value;
+			string opis;
+			bool ostrzezenie = true;
+			// Każda kosmówka zawiera co najmniej jedną jamę owodni.
+			if (kosmowki > jamy)
+				opis = "Liczba kosmówek większa niż liczba jam owodni";
+			else if (!mnoga.Checked)
+				opis = jamy > 1 ? "Liczba jam owodni wskazuje na ciążę mnogą" : "";
+			else
+			{
+				opis = "Ciąża " + Przedrostek(kosmowki) + "kosmówkowa " + Przedrostek(jamy) + "owodniowa";
+				ostrzezenie = false;
+			}
+			typCiazy.Text = opis;
+			typCiazy.ForeColor = ostrzezenie ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		private static string Przedrostek(int liczba)
+		{
+			switch (liczba)
+			{
+				case 1: return "jedno";
+				case 2: return "dwu";
+				case 3: return "trój";
+				case 4: return "cztero";
+				default: return liczba + "-";
+			}
+		}
 	}
 }
